When the other side closes the connection early, receiving keeps polling a dead stream, and a raw message without its end byte loses its last real byte or throws if empty. Stop at once on close and report unfinished raw messages as null, so receivers never mistake cut-off data for complete.

In receiveData, a read that returns zero bytes is met with continue. On a blocking network stream with a non-empty buffer, zero means the peer has closed its side, so each further read returns zero immediately. The loop therefore spins without being able to gain anything, probably until a time limit counted from timer runs out. The raw case has a related flaw: it always shortens the array by one, assuming the last byte is the end marker, without checking that the marker arrived.

Take a peer that sends 01 02 03 and closes. Today the raw case drops 03 and returns 01 02, which looks like a good message. If the peer closes without sending anything, the length is 0 and Array.Resize is asked for -1, which throws an ArgumentOutOfRangeException. With the change, both inputs give null, and the loop ends at the first zero read. A complete 01 02 03 FC still gives 01 02 03, and a lone FC still gives an empty array, so an empty message stays distinct from a missing one.

I considered keeping the bytes whole when the marker is missing, but the receiver would then have no way to tell a cut-off message from a finished one. Null is already the documented answer for a websocket frame that fails validation, so raw follows the same convention and the returns comment has to say so. Leaving the loop on zero loses no data, since bytes gathered earlier are already in receivedData and go on to the same protocol handling.

The visible difference is that raw receivers get null where they got shortened data. A listener's receiver may now also be called with null where the exception probably kept it from being called at all, so receivers should be checked for that. Tests should pin down a full raw frame, a lone end byte, a frame cut off before its end byte, and an immediate close, the last two returning null promptly.

@@ -316,7 +316,8 @@
         /// <param name="client">The client from which the data should be received</param>
         /// <param name="protocol">The protocol which will structure the data</param>
         /// <returns>Data gathered from data sent back from the listener. Return null if the
-        /// websocket frame could not be validated.</returns>
+        /// websocket frame could not be validated, or if a raw frame did not arrive with
+        /// its end byte.</returns>
         private static byte[] receiveData(TcpClient client, Protocol protocol = Protocol.none)
         {
             byte[] receivedData = new byte[0];
@@ -331,7 +332,8 @@
                 do
                 {
                     int Bytes = ns.Read(partBuffer, 0, partBuffer.Length);
-                    if (Bytes <= 0) continue;
+                    //Zero bytes means that the other side has closed, nothing more will arrive
+                    if (Bytes <= 0) break;
                     //When data is received reset the timer
                     timer = DateTime.Now;
                     Array.Resize(ref receivedData, receivedData.Length + Bytes);
@@ -400,6 +402,14 @@
                         }
                         break;
                     case Protocol.raw:
+                        //Without the end byte the frame is missing or cut off
+                        if (receivedData.Length == 0 || receivedData[receivedData.Length - 1] != 0xFC)
+                        {
+                            receivedData = null;
+                            break;
+                        }
+
+                        //Remove the end byte from the frame
                         Array.Resize(ref receivedData, receivedData.Length - 1);
                         
                         break;
